Panels always slide at one constant speed, so they set off abruptly and stop dead when they arrive. The only thing a scene author can tune is how long a full slide takes. Let each panel choose how its slide is paced: constant, starting slowly, ending slowly, or both. The choice should be separate for showing and hiding, since a panel usually wants to settle gently in and pick up speed on the way out. A full slide must still take the configured time, and panels that set nothing must keep moving as they do now.

Move works out a speed as the screen size divided by AnimTime, then steps both offsets toward their targets by speed times the frame time until targetReached says the panel has landed. Every frame of equal length therefore covers equal ground. Nothing in that loop can vary the pace, and AnimTime, the one timing field beside IsVisible and MenuCanvas, only makes the whole slide faster or slower. That is why the panel jumps to full speed on its first frame and halts from full speed on its last.

What I want is a choice of pacing per panel, set in the inspector the way AnimTime is. Showing and hiding deserve their own setting because they read differently: an arriving panel looks best slowing down, a leaving one speeding up. A single shared field would force one of the two to look wrong. An AnimationCurve would be more flexible, but a curve can be drawn so that it does not end at one, and then the panel would pull away from its place and snap on the last frame. A short fixed set of shapes that all run from zero to one avoids that.

The tempting shortcut is to keep stepping the offsets and scale the step by how close the panel is. That breaks the promise in the comment above the speed calculation, that a full trip takes AnimTime seconds, because the total time would then depend on the scaling. It could also creep toward the target without arriving. Instead I keep a plain distance counter that advances at the existing speed, turn it into a fraction of the trip, and ease only the position derived from that fraction.

Take a panel sliding up into view with a height of 1920 and AnimTime 0.5, so the speed is 3840 units a second, and assume frames of 0.1 seconds. Today the first frame moves it 384 units, from -1920 to -1536. Under the new lines the counter also reaches 384, a fraction of 0.2. Linear leaves that at 0.2 and gives the same -1536. Slowing toward the end maps it to 0.36 and gives -1228.8, while starting slowly maps it to 0.04 and gives -1843.2. All of them arrive when the counter reaches 1920, after half a second.

Slides that begin partway matter, because Show and Hide can be called while the panel is still moving. The counter's distance is measured from wherever the offsets are when Move gets going, not from the full screen size. If that same panel is told to hide from -480, it has 1440 units left and takes 0.375 seconds under any pacing, which is what constant speed gives now. The new slide begins its own curve from that point, so the pace can change sharply at the reversal. I accept that, since constant speed already reverses abruptly.

Landing needs care. The loop ends on an equality test, and the present comment relies on MoveTowards returning the target itself. An interpolation at fraction one can miss the target by a rounding error, and then the loop might never end. So once the counter equals the distance, I assign the targets directly. The counter itself uses Mathf.MoveTowards, which returns its limit exactly, so that comparison is safe. Dividing by the distance is safe too: if there is nothing to travel, targetReached is already true and the loop body does not run.

An AnimTime of zero gives an infinite speed, and on any frame with a positive duration the counter goes straight to the distance, so the panel lands at once as it does at present. The pacing is chosen once before the loop starts, so a slide keeps one shape from beginning to end even if a field is altered during it.

Existing panels should not notice. I put the constant pace first among the choices so it has the value zero, which is what a new field holds in scenes and prefabs saved without it. GunFactoryMenu and MenuSelector call Show and Hide without arguments and read IsVisible, and none of that changes shape. For the default pace the positions match today's apart from possible floating point rounding.

Two comments need to follow the behaviour. The example of 3840 units a second becomes an average, because an eased slide is slower or faster than that at any given moment. The summary on targetReached justifies checking one offset by saying both move at the same speed; the better reason now is that both are placed from the same progress and are given their targets in the same frame. The header should mention the new settings as well.

A play mode test should pin down the default first: with nothing set, positions at known elapsed times match constant speed within a small tolerance. Then, for each pacing, it should check that a full slide takes AnimTime to within a frame, that both offsets finish on the target, and that the midpoint lies behind, ahead of, or level with the constant one as expected. A final case should reverse a slide partway and confirm the shorter duration and the use of the hiding choice.

@@ -2,6 +2,7 @@
  * Slides a UI panel on or off screen along one axis. Start measures the canvas in its own units
  * and parks the panel one full screen away on the side given by MoveAnimation. Show and Hide then
  * run the Move coroutine, which steps the offsets toward the target each frame until it lands.
+ * ShowEasing and HideEasing shape the pace of each slide; the default is a constant speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
         Up,
         Left,
         Right
+    }
+
+    /// <summary>
+    /// How the pace changes over a slide. Linear comes first, so panels saved without a choice
+    /// keep a constant speed.
+    /// </summary>
+    public enum SlideEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
     }
 
     public MoveDirection MoveAnimation;
@@ -26,6 +39,8 @@
     public bool IsVisible;
     public Canvas MenuCanvas;
     public float AnimTime;
+    public SlideEasing ShowEasing;
+    public SlideEasing HideEasing;
 
     private void Start()
     {
@@ -122,7 +137,7 @@
                 minTarget = new Vector2(_rectTransform.offsetMin.x, _target);
                 maxTarget = new Vector2(_rectTransform.offsetMax.x, _target);
                 // A full trip always takes AnimTime seconds. For example, a height of 1920 with
-                // AnimTime 0.5 moves 3840 units a second.
+                // AnimTime 0.5 averages 3840 units a second, whatever the easing.
                 speed = _height/AnimTime;
                 break;
             case MoveDirection.Left:
@@ -133,21 +148,56 @@
                 break;
         }
 
+        // The travelled distance grows at constant speed and only the position derived from it is
+        // eased, so a slide that starts partway still takes its proportional share of AnimTime.
+        SlideEasing easing = IsVisible ? ShowEasing : HideEasing;
+        Vector2 minStart = _rectTransform.offsetMin;
+        Vector2 maxStart = _rectTransform.offsetMax;
+        float distance = Vector2.Distance(minStart, minTarget);
+        float travelled = 0;
+
         while (!targetReached())
         {
-            // MoveTowards never overshoots and lands exactly on the target, so the equality test
-            // in targetReached ends the loop.
-            Vector2 newMinPos = Vector2.MoveTowards(_rectTransform.offsetMin, minTarget, speed*Time.deltaTime);
-            Vector2 newMaxPos = Vector2.MoveTowards(_rectTransform.offsetMax, maxTarget, speed*Time.deltaTime);
-            _rectTransform.offsetMin = newMinPos;
-            _rectTransform.offsetMax = newMaxPos;
+            travelled = Mathf.MoveTowards(travelled, distance, speed*Time.deltaTime);
+            if (travelled == distance)
+            {
+                // Lerp can miss the target by a rounding error, so the last step assigns it
+                // directly and the equality test in targetReached ends the loop.
+                _rectTransform.offsetMin = minTarget;
+                _rectTransform.offsetMax = maxTarget;
+            }
+            else
+            {
+                float progress = Ease(easing, travelled/distance);
+                _rectTransform.offsetMin = Vector2.Lerp(minStart, minTarget, progress);
+                _rectTransform.offsetMax = Vector2.Lerp(maxStart, maxTarget, progress);
+            }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Only the offsetMin axis being animated is compared, because both offsets move at the same
-    /// speed.
+    /// Maps the share of the trip covered at constant speed to the share shown on screen. Every
+    /// easing keeps 0 at 0 and 1 at 1, so only the pace in between differs.
+    /// </summary>
+    private static float Ease(SlideEasing easing, float progress)
+    {
+        switch (easing)
+        {
+            case SlideEasing.EaseIn:
+                return progress*progress;
+            case SlideEasing.EaseOut:
+                return progress*(2 - progress);
+            case SlideEasing.EaseInOut:
+                return Mathf.SmoothStep(0, 1, progress);
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// Only the offsetMin axis being animated is compared, because both offsets are placed from
+    /// the same progress and are given their targets in the same frame.
     /// </summary>
     private bool targetReached()
     {
